The SM16027 settings keep VanishingStrength, LowAshPitsImprove and LowAshImprovement separately for red, green and blue, and the ConfigFirst register value separately for red, green, blue and VRed. Often one value is wanted for every colour, but a caller has to assign each property in turn. Each assignment notifies at once, so a listener that reads the whole group can see the new value on one colour and the old value on the others. Callers should be able to set a whole group to one value in a single call, with listeners only ever seeing the finished group. Existing properties must behave as they do now.

Each of these settings is stored per colour, and each property takes care only of itself. The BVanishingStrength setter writes _bVanishingStrength and immediately calls NotifyPropertyChanged for that one name. The setters for BLowAshPitsImprove, BLowAshImprovement and VRedRegValueConfigFirst do the same with their own fields, and I take the other colours to follow the same pattern. No setter touches another colour, so giving a group one common value means three assignments for the byte settings and four for the register values.

The repetition is a nuisance, but the order of events matters more. Because the notification follows straight after the store, a listener runs between two assignments of the same group. The registers are built from several of these values: the register code shifts RVanishingStrength left by 7 and BLowAshPitsImprove left by 13, for example. A view or handler that recomputes something from all colours on every notification would therefore probably work on a half-changed group for a moment. A caller cannot avoid this, because the fields are private and the setters always notify.

Take VanishingStrength with all three colours at 0 and a caller who wants 1 everywhere, assigning red, green and blue in that order. With the present properties, a listener that reads all three on the red notification gets 1, 0, 0, then 1, 1, 0 on the green one, and only 1, 1, 1 on the last. With SetVanishingStrength(1), the three fields are stored first, so the listener gets 1, 1, 1 on each of the three notifications. The number of notifications and their names are the same as with three assignments; only what can be read during them differs.

I want one method per group: SetVanishingStrength, SetLowAshPitsImprove, SetLowAshImprovement and SetRegValueConfigFirst. Each writes the backing fields directly and then raises one notification per property. Calling the existing setters from the method would be shorter to reason about, but it would keep the half-changed state, because each setter notifies before the next one runs. Writing the fields is safe here because the setters shown for these groups do nothing beyond storing and notifying.

Another way would be a bindable switch that makes the red setter also write green and blue. I decide against it, because it would change what an ordinary property assignment does, and the register code assigns the colours one by one when it reads values back. A new settable property might also end up in saved settings if this object is serialized, which I would have to check. Methods avoid both questions, and existing callers are unaffected.

For the register group, the single value goes to VRed as well as to red, green and blue. If VRed starts at 5 and the others at 0, SetRegValueConfigFirst(300) leaves all four at 300, and the first notification already finds them so. A caller who wants VRed to differ can assign VRedRegValueConfigFirst afterwards, or keep using the individual properties. The comment on the method should say that VRed is included, since the method name alone does not tell.

I do not add a range check. The register code reads BVanishingStrength back with a mask of 0x01 and BLowAshImprovement with a mask of 0x7, so not every byte is meaningful, but the present blue setters accept any byte. The group methods should accept the same values, so SetLowAshImprovement(9) stores 9 in all three fields, just as an assignment of 9 to BLowAshImprovement does. Like the setters, the methods also notify when the value is unchanged. Names passed to NotifyPropertyChanged use nameof, as the VRedRegValueConfigFirst setter already does, and give the same strings as the literals.

A test should subscribe a listener that reads the whole group on every notification, call each method with a value different from the start values, and check that no reading is mixed. It should also pin down the order of the names, red, green, blue and then VRed for the register values, and exactly one notification for each. A last check should confirm that setting one group leaves the other groups alone, and that a single property assignment afterwards still changes only its own colour.

@@ -91,6 +91,19 @@
             }
         }
 
+        /// <summary>
+        /// Gives red, green and blue the same VanishingStrength. All three fields are stored before
+        /// the first notification, so a listener that reads the whole group never sees a mix of old
+        /// and new values.
+        /// </summary>
+        public void SetVanishingStrength(byte value)
+        {
+            _rVanishingStrength = _gVanishingStrength = _bVanishingStrength = value;
+            NotifyPropertyChanged(nameof(RVanishingStrength));
+            NotifyPropertyChanged(nameof(GVanishingStrength));
+            NotifyPropertyChanged(nameof(BVanishingStrength));
+        }
+
         private byte _rLowAshPitsImprove;
 
         public byte RLowAshPitsImprove
@@ -139,6 +152,17 @@
             }
         }
 
+        /// <summary>
+        /// Gives red, green and blue the same LowAshPitsImprove, storing all three before notifying.
+        /// </summary>
+        public void SetLowAshPitsImprove(byte value)
+        {
+            _rLowAshPitsImprove = _gLowAshPitsImprove = _bLowAshPitsImprove = value;
+            NotifyPropertyChanged(nameof(RLowAshPitsImprove));
+            NotifyPropertyChanged(nameof(GLowAshPitsImprove));
+            NotifyPropertyChanged(nameof(BLowAshPitsImprove));
+        }
+
         private byte _rLowAshImprovement;
 
         public byte RLowAshImprovement
@@ -185,6 +209,17 @@
                 _bLowAshImprovement = value;
                 NotifyPropertyChanged("BLowAshImprovement");
             }
+        }
+
+        /// <summary>
+        /// Gives red, green and blue the same LowAshImprovement, storing all three before notifying.
+        /// </summary>
+        public void SetLowAshImprovement(byte value)
+        {
+            _rLowAshImprovement = _gLowAshImprovement = _bLowAshImprovement = value;
+            NotifyPropertyChanged(nameof(RLowAshImprovement));
+            NotifyPropertyChanged(nameof(GLowAshImprovement));
+            NotifyPropertyChanged(nameof(BLowAshImprovement));
         }
 
         /// <summary>
@@ -254,6 +289,20 @@
                 _vRedRegValueConfigFirst = value;
                 NotifyPropertyChanged(nameof(VRedRegValueConfigFirst));
             }
+        }
+
+        /// <summary>
+        /// Gives all four register values, VRed included, the same value, storing all of them before
+        /// notifying.
+        /// </summary>
+        public void SetRegValueConfigFirst(ushort value)
+        {
+            _redRegValueConfigFirst = _greenRegValueConfigFirst = value;
+            _blueRegValueConfigFirst = _vRedRegValueConfigFirst = value;
+            NotifyPropertyChanged(nameof(RedRegValueConfigFirst));
+            NotifyPropertyChanged(nameof(GreenRegValueConfigFirst));
+            NotifyPropertyChanged(nameof(BlueRegValueConfigFirst));
+            NotifyPropertyChanged(nameof(VRedRegValueConfigFirst));
         }
 
         #region IClone<IChipExtendPropey> 成员
